The user details page cannot tell whether it holds edits that have not been saved. Save can be clicked when nothing has changed, and it then sends the same values to the service and reports an update that changed nothing. If the page is shown again while edits are pending, a successful load silently replaces what the user typed. Save should be available only while the editable fields differ from what was last loaded or saved, and showing the page again should leave unsaved edits alone while still refreshing mail and mobile. A failed save must stay retryable.

The page has five editable values: address, call, company, linkman and website. It fills them in the `Loaded` handler and copies them into a new `WServices.UserInfo` in the click handler. Between those two points nothing remembers what the service returned, so the page has no notion of an edit. `But_Save` is wired to its handler in the constructor and its enabled state is never touched there, so a click always ends in `ServiceManage.UpdateUserInfo`, whether or not anything was typed.

The second half of the problem has the same cause. WPF can raise `Loaded` more than once for one instance, for example when a control leaves the visual tree and comes back. Each time the result is good, the handler assigns all five `Text` properties unconditionally. Whether the host really reuses the instance still has to be checked, but the control should not depend on that. Both faults go away once the control keeps the last known stored values and can compare the boxes with them.

I keep those values in a field of type `WServices.UserInfo`, because the save path already builds exactly that object from the boxes. Moving the copying into `ReadInputs` gives one place that knows which fields are editable, and the saved state, the comparison and the request all use it. A plain flag set on every text change would be shorter, but it would stay set after a user types a character and deletes it again. It would also be set by the handler's own assignments during a load.

The saved state comes from reading the boxes after they are filled, not from keeping the object the service returned. The service may hand back null for a value nobody has entered, while a WPF `TextBox` given null reports an empty string. Comparing the raw object with the box would then show an edit that nobody made. Reading back through `ReadInputs` puts both sides in the same form, so ordinary string inequality is enough.

To notice typing I attach one handler on the control for the bubbling `TextBox.TextChangedEvent`, instead of subscribing to five boxes separately. It recomputes the button state from all five values. During a load the event also fires for each assignment that changes a box's text, so the button may briefly become enabled while the boxes are half filled. That does no harm: the work runs on the UI thread, and the handler finishes by taking the new saved state and disabling the button.

Take an address loaded as "1 Main St" with the other fields untouched. Today a click on Save sends "1 Main St" back and shows the success dialog. With the change the button is disabled, so no request goes out. If the user types "2 Main St", `HasUnsavedEdits` returns true and Save becomes available; restoring "1 Main St" disables it again. If the page is shown again while the box holds "2 Main St", a successful load today puts "1 Main St" back, whereas the new check leaves "2 Main St" in place and refreshes only `TB_Mail` and `TB_Mobile`.

A load that fails needs a deliberate choice. I could keep Save disabled until a load has succeeded, but the existing condition also treats a null object as nothing to show, and a user in that state would have no way to enter details at all. So I take a first saved state in the constructor, right after `InitializeComponent`, from whatever the boxes hold by default. After a failed load Save starts disabled and becomes available as soon as something is typed. The request still carries all five values, as it does now, so untouched boxes go out with their defaults.

On a successful save the object just sent becomes the saved state, and the button is disabled before the dialog appears. On failure neither is touched, so the boxes still differ and the user can try again straight away. The request contents, the messages and the error log entry stay as they are. The constructor still takes no arguments, which matters because the login code creates a `UserInfo` that way, though that may be the service type and not this control.

Tests should pin down that Save is disabled after a load, enabled after a change to each of the five fields in turn, and disabled again when the original text returns. They should also cover a null value from the service not counting as an edit, a second `Loaded` with and without pending edits, and both outcomes of a save. The per-field case matters most, because a field missing from the comparison would leave a user unable to save a change to that field alone.

@@ -1,7 +1,8 @@
 /*
  * Loads the current user's details from the service when the control is shown, displays them in
  * labels and text boxes, and on Save sends the edited text-box values back, then reports success
- * or logs and shows the failure.
+ * or logs and shows the failure. Save is enabled only while the text boxes differ from the values
+ * last loaded or saved, and loading again leaves unsaved edits in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class UserInfo : UserControlTemplate
     {
+        // The text-box values as they were last loaded or saved.
+        private WServices.UserInfo _savedInfo;
+
         /// <summary>
         /// 用户信息
         /// </summary>
@@ -25,6 +29,10 @@
             InitializeComponent();
             But_Save.Click += new RoutedEventHandler(But_Save_Click);
             this.Loaded += new RoutedEventHandler(UserInfo_Loaded);
+            // TextChanged bubbles, so one handler on the control covers every text box.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(UserInfo_TextChanged));
+            _savedInfo = ReadInputs();
+            But_Save.IsEnabled = false;
         }
 
 
@@ -36,15 +44,21 @@
              // The fields keep their XAML defaults unless the call succeeds and returns an object.
              if (mr.Code == MyResultHeader.ErrorCode.Success && userInfo != null)
              {
-                 // Mail and mobile go into Content, so they are shown but not edited; the other
-                 // values fill editable text boxes.
+                 // Mail and mobile go into Content, so they are shown but not edited.
                  TB_Mail.Content = userInfo.mail;
                  TB_Mobile.Content = userInfo.mobile;
-                 TB_Adreess.Text = userInfo.address;
-                 TB_Call.Text = userInfo.call;
-                 TB_Company.Text = userInfo.company;
-                 TB_Linkman.Text = userInfo.linkMan;
-                 TB_WEBSITE.Text = userInfo.domain;
+                 // The other values fill editable text boxes. Loaded can be raised again for the
+                 // same control, so edits that are not saved yet are kept.
+                 if (!HasUnsavedEdits())
+                 {
+                     TB_Adreess.Text = userInfo.address;
+                     TB_Call.Text = userInfo.call;
+                     TB_Company.Text = userInfo.company;
+                     TB_Linkman.Text = userInfo.linkMan;
+                     TB_WEBSITE.Text = userInfo.domain;
+                     _savedInfo = ReadInputs();
+                     But_Save.IsEnabled = false;
+                 }
              }
 
         }
@@ -56,19 +70,13 @@
         /// <param name="e"></param>
         void But_Save_Click(object sender, RoutedEventArgs e)
         {
-            // Only the five text-box values are copied; mail and mobile are not set on this
-            // object.
-            WServices.UserInfo userInfo = new WServices.UserInfo();
-            userInfo.address = TB_Adreess.Text;
-            userInfo.call = TB_Call.Text;
-            userInfo.company = TB_Company.Text;
-            userInfo.linkMan = TB_Linkman.Text;
-           
-            userInfo.domain = TB_WEBSITE.Text; 
+            WServices.UserInfo userInfo = ReadInputs();
 
             MyResultHeader mr = ServiceManage.UpdateUserInfo(userInfo);
             if (mr.Code == MyResultHeader.ErrorCode.Success)
             {
+                _savedInfo = userInfo;
+                But_Save.IsEnabled = false;
                 MelriRio.MessageDialog.Show("用户信息更新成功！", "提示");
                
             }
@@ -82,5 +90,33 @@
             }
         }
 
+        void UserInfo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            But_Save.IsEnabled = HasUnsavedEdits();
+        }
+
+        bool HasUnsavedEdits()
+        {
+            WServices.UserInfo inputs = ReadInputs();
+            return inputs.address != _savedInfo.address
+                || inputs.call != _savedInfo.call
+                || inputs.company != _savedInfo.company
+                || inputs.linkMan != _savedInfo.linkMan
+                || inputs.domain != _savedInfo.domain;
+        }
+
+        WServices.UserInfo ReadInputs()
+        {
+            // Only the five text-box values are copied; mail and mobile are not set on this
+            // object.
+            WServices.UserInfo inputs = new WServices.UserInfo();
+            inputs.address = TB_Adreess.Text;
+            inputs.call = TB_Call.Text;
+            inputs.company = TB_Company.Text;
+            inputs.linkMan = TB_Linkman.Text;
+            inputs.domain = TB_WEBSITE.Text;
+            return inputs;
+        }
+
     }
 }
